Validation rules assigned to an element only take hold if everything is ready at that moment. If the container is assigned before the binding on a rule's Property exists, the rule is silently dropped, so the order in markup decides whether input is validated. Rules added, removed or given another Property afterwards are ignored too, and a rule with no Property yet throws.

Rules should end up on the right binding whatever the order. A rule without a Property or binding should wait and be picked up when the element loads. Changes to Rules or to a rule's Property should apply immediately.

AttachRules makes a single pass over mRules. For each rule it asks BindingOperations.GetBindingExpression for the expression on rule.Property, and if it gets one, it stores it and adds the rule to ParentBinding.ValidationRules. If it gets null, the rule is skipped without error. Nothing remembers the element or the skipped rule, so there is no second chance.

That makes the outcome depend on timing. In markup, attributes and property elements are applied in the order they are written, so a container that comes before the Text binding finds nothing. The failure is quiet: no exception, no trace, only input that is never checked. For a rule such as ChangingConfirmer, which derives from RefreshTargetOnErrorVR and supplies InternalValidate, the check simply never runs.

Take a TextBox whose container holds one rule with Property set to TextBox.TextProperty, and whose Text binding is set just after the container. Under the present lines GetBindingExpression returns null, the condition is false, and the binding's ValidationRules stays empty for good. With the new lines the first look also finds nothing, but the container keeps the element and subscribes to its Loaded event. When Loaded fires, SyncRule finds the expression, and ValidationRules then holds that one rule.

The same gap exists after assignment. Rules returns a plain Collection, which tells nobody when an item arrives or leaves, so a rule added later is never attached. A rule removed later stays on its binding, and DetachRules cannot reach it, because that method only walks the current contents of mRules. The Property setter just stores its value, so retargeting a rule leaves it on the old binding.

I want one routine that compares what should be attached with what is attached, and I want every trigger to call it. SyncRules first detaches attached rules that are no longer in mRules, then calls SyncRule for each remaining one. SyncRule returns early if the rule is already on the current expression. Because it is idempotent, it does no harm that Loaded can fire several times for one element, for example when the element is taken out of the tree and put back.

Loaded is the right moment for the second look. By then the markup has been processed and the usual code after InitializeComponent has run, while the user has probably not typed anything yet. I considered listening for value changes through DependencyPropertyDescriptor, but setting a binding does not always change the value, and that subscription keeps its target alive until it is explicitly released. Both FrameworkElement and FrameworkContentElement have Loaded, so I handle the two types. Any other DependencyObject still gets the immediate look and the looks caused by rule changes.

There is a limit I accept. If a binding is set on an element that is already loaded, nothing announces it, so the rule waits until the next Loaded or the next change to the rules. Doing better would need the descriptor approach with its drawbacks, and the ordering problem in markup does not need it.

For the collection I use ObservableCollection. It derives from Collection, so the declared type of Rules stays the same and callers compile unchanged. Its Reset notification does not list the removed items, but that does not matter here, because SyncRules compares mAttachedRules with mRules and never reads the event arguments. Clearing two attached rules therefore takes both off their bindings. A rule added late goes to the end of ValidationRules, whatever its index in Rules, which seems acceptable.

For the Property setter the rule needs a way back to its container, so SyncRule records it in an internal Container property. Suppose a rule moves from TextBox.TextProperty to FrameworkElement.TagProperty while assigned, and both are bound. Today the rule stays on the Text binding. With the new lines it is removed from the Text binding and added to the Tag binding during the assignment. If Tag has no binding, the rule leaves Text and waits. A rule that has been taken out of Rules still knows its container, so OnRulePropertyChanged checks mRules.Contains before acting.

A null Property needs a decision. GetBindingExpression throws ArgumentNullException for a null property, so at present assigning a container with an unfinished rule fails. If a rule may be completed later, null has to mean the same as having no binding yet, so SyncRule does not make the lookup in that case. This loses an early error for a forgotten Property, but it is needed for rules that are added first and configured afterwards.

Replaced bindings are the subtle part. If code sets a new binding on the property between assignment and Loaded, the stored expression belongs to the old one. SyncRule sees that rule.BindingExpression differs from the current expression, calls DetachRule, which removes the rule through the stored expression, and then attaches it to the new one. The order matters, because overwriting the stored expression first would lose the only route to the old binding.

One container might also be assigned to two elements, for instance as a shared resource. Today the second AttachRules overwrites the stored expression but leaves the rule on the first element's binding. I keep that. AttachRules stops watching the first element and clears mAttachedRules without detaching, so a later sync for the second element cannot strip the first. That is why attachment is tracked in its own list and not inferred from BindingExpression being non-null. DetachRules still goes through every rule in mRules and its stored expression, as it does now.

Two smaller consequences are worth knowing. The container now holds a strong reference to its element, which is harmless when both live and die together, but a shared container keeps the last element alive until it is detached or assigned elsewhere. Also, the same rule instance listed twice in Rules is now attached once, where the present loop adds it twice. The BindingExpression getter keeps returning the last expression after a detach, as before.

Tests should pin down the order first: container before binding, then raise Loaded, and expect exactly one rule in ValidationRules, still one after a second Loaded. Further cases are adding, removing and clearing rules while assigned, changing Property to a bound and to an unbound property, and starting with a null Property. Another should replace the binding before Loaded and check that the old binding's ValidationRules is empty. A last one should set the attached value to null, raise Loaded, and confirm that nothing is attached again.

@@ -3,10 +3,11 @@
  * the source value back into the target. The attached property holds a container of rules. When it
  * changes, the old container's rules are removed from the bindings they were added to. Each rule
  * of the new container is then matched by its Property to a binding on the element and added to
- * that binding's ValidationRules. Attaching only finds bindings that already exist on the element
- * at that moment.
+ * that binding's ValidationRules. A rule that finds no binding waits: the container looks again
+ * each time the element is loaded, and whenever its rules or their Property change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -87,15 +88,27 @@
 
     /// <summary>
     /// CLASS: RefreshTargetOnErrorVRsContainer
+    /// Keeps its rules on the bindings of the element it is assigned to. Only one element is
+    /// followed at a time: the one the container was assigned to last.
     /// </summary>
     [ContentProperty("Rules")]
     public class RefreshTargetOnErrorVRsContainer
     {
+        #region constructors
+
+        public RefreshTargetOnErrorVRsContainer()
+        {
+            mRules.CollectionChanged += OnRulesChanged;
+        }
+
+        #endregion
+
         #region public properties
 
         /// <summary>
         /// Read-only collection; ContentProperty makes rules written inside the container element
-        /// in XAML land here.
+        /// in XAML land here. Rules added or removed while the container is assigned to an element
+        /// are attached or detached at once.
         /// </summary>
         public Collection<RefreshTargetOnErrorVR> Rules
         {
@@ -108,48 +121,165 @@
 
         internal void DetachRules()
         {
+            StopWatching();
+
             foreach(var rule in mRules)
             {
-                // Uses the expression that AttachRules stored rather than looking it up again on
-                // the element.
-                var bindingExpression = rule.BindingExpression;
-
-                if(bindingExpression != null
-                    && bindingExpression.ParentBinding != null
-                    && bindingExpression.ParentBinding.ValidationRules != null)
-                {
-                    bindingExpression.ParentBinding.ValidationRules.Remove(rule);
-                }
+                DetachRule(rule);
             }
         }
 
 
         internal void AttachRules(DependencyObject dependencyObject)
         {
+            // If another element uses this container too, that element keeps the rules it already
+            // has, but it is no longer followed.
+            StopWatching();
+            mAttachedRules.Clear();
+
+            StartWatching(dependencyObject);
+            SyncRules();
+        }
+
+
+        internal void OnRulePropertyChanged(RefreshTargetOnErrorVR rule)
+        {
+            // A rule still knows its container after it was taken out of Rules.
+            if(mElement != null && mRules.Contains(rule))
+            {
+                SyncRule(rule);
+            }
+        }
+
+
+        private void OnRulesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncRules();
+        }
+
+
+        private void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            SyncRules();
+        }
+
+
+        private void StartWatching(DependencyObject dependencyObject)
+        {
+            mElement = dependencyObject;
+
+            if(mElement is FrameworkElement)
+            {
+                ((FrameworkElement) mElement).Loaded += OnElementLoaded;
+            }
+            else if(mElement is FrameworkContentElement)
+            {
+                ((FrameworkContentElement) mElement).Loaded += OnElementLoaded;
+            }
+        }
+
+
+        private void StopWatching()
+        {
+            if(mElement is FrameworkElement)
+            {
+                ((FrameworkElement) mElement).Loaded -= OnElementLoaded;
+            }
+            else if(mElement is FrameworkContentElement)
+            {
+                ((FrameworkContentElement) mElement).Loaded -= OnElementLoaded;
+            }
+
+            mElement = null;
+        }
+
+
+        private void SyncRules()
+        {
+            if(mElement == null)
+            {
+                return;
+            }
+
+            // Runs backwards because DetachRule takes the rule out of mAttachedRules.
+            for(var i = mAttachedRules.Count - 1; i >= 0; i--)
+            {
+                if(!mRules.Contains(mAttachedRules[i]))
+                {
+                    DetachRule(mAttachedRules[i]);
+                }
+            }
+
             foreach(var rule in mRules)
             {
-                // A rule whose Property has no binding on the element yields null here and is
-                // skipped without error.
-                var bindingExpression = BindingOperations.GetBindingExpression(dependencyObject,
-                    rule.Property);
-
-                if(bindingExpression != null
-                    && bindingExpression.ParentBinding != null
-                    && bindingExpression.ParentBinding.ValidationRules != null)
-                {
-                    // Stored so that Validate can refresh the target and DetachRules can find the
-                    // binding later.
-                    rule.BindingExpression = bindingExpression;
-                    bindingExpression.ParentBinding.ValidationRules.Add(rule);
-                }
-            }
+                SyncRule(rule);
+            }
+        }
+
+
+        private void SyncRule(RefreshTargetOnErrorVR rule)
+        {
+            rule.Container = this;
+
+            // A rule without a Property, or whose Property has no binding on the element, yields
+            // null here and waits for the next call.
+            var bindingExpression = rule.Property == null
+                ? null
+                : BindingOperations.GetBindingExpression(mElement, rule.Property);
+
+            if(mAttachedRules.Contains(rule))
+            {
+                if(rule.BindingExpression == bindingExpression)
+                {
+                    return;
+                }
+
+                // Must come before the new expression is stored, since it needs the old one.
+                DetachRule(rule);
+            }
+
+            if(bindingExpression != null
+                && bindingExpression.ParentBinding != null
+                && bindingExpression.ParentBinding.ValidationRules != null)
+            {
+                // Stored so that Validate can refresh the target and DetachRule can find the
+                // binding later.
+                rule.BindingExpression = bindingExpression;
+                bindingExpression.ParentBinding.ValidationRules.Add(rule);
+                mAttachedRules.Add(rule);
+            }
+        }
+
+
+        private void DetachRule(RefreshTargetOnErrorVR rule)
+        {
+            // Uses the expression that SyncRule stored rather than looking it up again on the
+            // element, which may have another binding by now.
+            var bindingExpression = rule.BindingExpression;
+
+            if(bindingExpression != null
+                && bindingExpression.ParentBinding != null
+                && bindingExpression.ParentBinding.ValidationRules != null)
+            {
+                bindingExpression.ParentBinding.ValidationRules.Remove(rule);
+            }
+
+            mAttachedRules.Remove(rule);
         }
 
         #endregion
 
         #region private field members
 
-        private Collection<RefreshTargetOnErrorVR> mRules = new Collection<RefreshTargetOnErrorVR>();
+        private ObservableCollection<RefreshTargetOnErrorVR> mRules =
+            new ObservableCollection<RefreshTargetOnErrorVR>();
+
+        // The rules that are on a binding of mElement right now; the others are waiting.
+        private Collection<RefreshTargetOnErrorVR> mAttachedRules =
+            new Collection<RefreshTargetOnErrorVR>();
+
+        // The element being followed, or null while the container is not assigned.
+        private DependencyObject mElement;
 
         #endregion
     }
@@ -166,19 +296,38 @@
         #region public properties
 
         /// <summary>
-        /// The target property whose binding receives this rule.
+        /// The target property whose binding receives this rule. Changing it while the rule is in
+        /// use moves the rule to the binding of the new property.
         /// </summary>
         public DependencyProperty Property
         {
             get { return mProperty; }
-            set { mProperty = value; }
+            set
+            {
+                mProperty = value;
+
+                if(mContainer != null)
+                {
+                    mContainer.OnRulePropertyChanged(this);
+                }
+            }
         }
 
         public BindingExpression BindingExpression
         {
             get { return mBindingExpression; }
-            // Set only by AttachRules.
+            // Set only by the container, when it adds the rule to a binding.
             internal set { mBindingExpression = value; }
+        }
+
+        /// <summary>
+        /// The container that last looked for a binding for this rule; it is told when Property
+        /// changes.
+        /// </summary>
+        internal RefreshTargetOnErrorVRsContainer Container
+        {
+            get { return mContainer; }
+            set { mContainer = value; }
         }
 
         #endregion
@@ -217,6 +366,7 @@
 
         private BindingExpression mBindingExpression;
         private DependencyProperty mProperty;
+        private RefreshTargetOnErrorVRsContainer mContainer;
 
         #endregion
     }
